The code behind the colour drop-down's list entries repeats itself. The text form of a colour, which entries are matched and selected by, is worked out separately for the named colours and for an incoming one, and nothing ties the two together. The handler for a changed SelectedColor mixes reading the text, handling bad text, extending the list and selecting. The item template wires up its two bound elements by hand, step by step. Please simplify this so that each rule is stated once. What users and callers see must stay exactly the same.

The picker works by comparing text. SelectedValuePath points at the Value of an entry, so an entry is found only if its Value is exactly the string that the changed-colour handler assigns to SelectedValue. Today that string is produced in two places: the constructor loop calls ToString on each colour it gets by reflection, and OnSelectedColorChanged calls ToString on the colour it has just converted. Both happen to agree, but NamedColor accepts any two strings, so nothing in the type says that Value has to be the text form of a colour.

The cleanest owner of that rule is NamedColor itself. If its constructor takes a Color and derives Value from it, no caller can hand it a differently written string. The constructor loop then only casts the reflected value and passes it on. An unnamed colour is currently built by passing the same string as both name and value, which reads oddly at the call site; a second constructor that takes only a Color can say that such an entry is named by its own text.

OnSelectedColorChanged is the harder part to read. It declares color up front, tests the new value for being a string and for converting to a Color in one negated condition, copies the pattern variable c into color, and has two separate early returns, one of them in the catch. Only after that does the real work start. I want the handler to say one thing: if the text is a colour, select the entry for it. Reading the text and selecting the entry each become a small method of their own.

For the reading step I return a nullable Color instead of a bool with an out parameter. There are only two outcomes that matter, a colour or nothing, and a nullable carries both without a dummy assignment on the failing paths. The null check stays explicit and comes before the converter is called, as the string pattern does today. FormatException remains the only exception caught, and only the conversion sits inside the try, so any other exception escapes just as it does now.

It is tempting to go further in the selecting step: look for the matching entry with FirstOrDefault, insert one if there is none, and assign SelectedItem. That would save a second search, but it is not the same behaviour. The Colors class has pairs with identical values, such as Aqua and Cyan, or Fuchsia and Magenta. If the user picks Cyan and SelectedColor changes in response, assigning the first match as SelectedItem would move the selection to Aqua. Assigning SelectedValue, as the present code does, asks for a value that the chosen entry already has. I therefore keep the Any check and the SelectedValue assignment as they are.

Two inputs show that the results hold. With "RoyalBlue", the present lines convert the name, get "#FF4169E1" from ToString, find that an entry with this Value exists and assign it to SelectedValue. Under the new lines the same conversion yields the colour, the temporary entry built from it has the Value "#FF4169E1", the Any check succeeds, the temporary entry is dropped and the same string is assigned. The list does not grow in either case.

With "#80123456" there is no named colour to match. The present lines insert an entry at index 0 whose Name and Value are both "#80123456" and then select that value. The new lines do the same through the constructor that takes only a Color: Name comes from ToString, Value comes from ToString, and the insertion is still at index 0. Text such as "nonsense" makes the converter throw FormatException in both versions, and the selection stays as it is. A null also leaves it alone.

The cost of building an entry before knowing whether it is needed is one small object per colour change, which is negligible next to the scan of the items. In exchange the value that is compared, inserted and selected comes from a single object, so those three uses cannot drift apart.

The item template has its own small repetition. The swatch and the name are each created as a FrameworkElementFactory, bound to one property of the entry and appended to the panel. One helper can do those three steps and return the factory, so that the swatch can still get its size, margin and stroke. That means the swatch is appended before those values are set, which is fine: a factory accepts values until its template is sealed, and the panel is only handed to the DataTemplate at the end. The swatch is still appended before the name, so the visual order holds.

Names that bindings depend on have to survive. Value is used by SelectedValuePath and by the Fill binding, Name by the Text binding, and all of them go through nameof, so both properties keep their names and stay strings. NamedColor is private, so changing its constructor parameters cannot affect other code. The signature of OnSelectedColorChanged stays too, because the property registration probably refers to it.

A test would need an STA thread, since this is a WPF control. It should pin down that a name selects its entry without changing the item count, that an unnamed colour becomes the first entry and is selected, that setting the same unnamed colour again adds no second entry, and that null or unreadable text leaves the selection alone. I would also cover selecting Cyan and checking that it remains the selected entry, because that is the case a later simplification is most likely to break.

@@ -25,7 +25,7 @@
         public NoScrollColorPicker()
         {
             foreach (PropertyInfo p in typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static))
-                Items.Add(new NamedColor(p.Name, ((Color)p.GetValue(null)).ToString()));
+                Items.Add(new NamedColor(p.Name, (Color)p.GetValue(null)));
 
             SelectedValuePath = nameof(NamedColor.Value);
             ItemTemplate = SwatchTemplate();
@@ -50,24 +50,33 @@
 
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var picker = (NoScrollColorPicker)d;
-            Color color;
+            // Text that names no colour leaves the selection as it is.
+            if (ParseColor(e.NewValue as string) is Color color)
+                ((NoScrollColorPicker)d).SelectEntryFor(color);
+        }
+
+        private void SelectEntryFor(Color color)
+        {
+            var entry = new NamedColor(color);
+            if (!Items.Cast<NamedColor>().Any(c => c.Value == entry.Value))
+                Items.Insert(0, entry);
+
+            // Some names share one colour (Aqua and Cyan): selecting by value keeps the one chosen.
+            SelectedValue = entry.Value;
+        }
+
+        private static Color? ParseColor(string text)
+        {
+            if (text == null)
+                return null;
             try
             {
-                if (!(e.NewValue is string text) || !(ColorConverter.ConvertFromString(text) is Color c))
-                    return;
-                color = c;
+                return ColorConverter.ConvertFromString(text) as Color?;
             }
             catch (FormatException)
             {
-                // Text that names no colour leaves the selection as it is.
-                return;
+                return null;
             }
-
-            string value = color.ToString();
-            if (!picker.Items.Cast<NamedColor>().Any(c => c.Value == value))
-                picker.Items.Insert(0, new NamedColor(value, value));
-            picker.SelectedValue = value;
         }
 
         private static DataTemplate SwatchTemplate()
@@ -75,27 +84,38 @@
             var panel = new FrameworkElementFactory(typeof(StackPanel));
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
 
-            var swatch = new FrameworkElementFactory(typeof(Rectangle));
+            FrameworkElementFactory swatch = AppendBound(panel, typeof(Rectangle), Shape.FillProperty, nameof(NamedColor.Value));
             swatch.SetValue(WidthProperty, 24d);
             swatch.SetValue(HeightProperty, 12d);
             swatch.SetValue(MarginProperty, new Thickness(0, 0, 4, 0));
             swatch.SetValue(Shape.StrokeProperty, Brushes.Gray);
-            swatch.SetBinding(Shape.FillProperty, new Binding(nameof(NamedColor.Value)));
-            panel.AppendChild(swatch);
 
-            var name = new FrameworkElementFactory(typeof(TextBlock));
-            name.SetBinding(TextBlock.TextProperty, new Binding(nameof(NamedColor.Name)));
-            panel.AppendChild(name);
+            AppendBound(panel, typeof(TextBlock), TextBlock.TextProperty, nameof(NamedColor.Name));
 
             return new DataTemplate { VisualTree = panel };
         }
 
+        private static FrameworkElementFactory AppendBound(
+            FrameworkElementFactory parent, Type elementType, DependencyProperty property, string path)
+        {
+            var child = new FrameworkElementFactory(elementType);
+            child.SetBinding(property, new Binding(path));
+            parent.AppendChild(child);
+            return child;
+        }
+
         private class NamedColor
         {
-            public NamedColor(string name, string value)
+            // A colour without a name is shown as its own text.
+            public NamedColor(Color color)
+                : this(color.ToString(), color)
+            {
+            }
+
+            public NamedColor(string name, Color color)
             {
                 Name = name;
-                Value = value;
+                Value = color.ToString();
             }
 
             public string Name { get; }
